The grid's context menu always shows Paste, Delete, Insert Before and Insert After as enabled. Paste stays enabled with an empty clipboard or no current column. Delete stays enabled when only the last row is selected. The insert items stay enabled when nothing insertable is selected. Clicking them then does nothing, or fails silently. Rows can also only be inserted through the mouse. The menu should grey out any action that would do nothing. Insert Before should get Ctrl+Shift+Plus and Insert After Ctrl+Plus, so rows can be added without leaving the keyboard.

Today the constructor builds a context menu with five actions. Copy is left to the DataGrid. Paste and Delete are routed commands bound through CommandBindings. The two insert items are plain MenuItems with Click handlers. Both command bindings share CanExecuteRoutedEventHandler, which sets e.CanExecute to true without condition. The comment above the bindings admits this: the items stay enabled "even with an empty clipboard or no selection", and the executed handlers are left to sort it out. For the insert items there is no enabled state at all, because a MenuItem without a Command is always enabled.

The executed handlers do not cope equally well. PasteExecutedRoutedEventHandler checks Clipboard.ContainsText, but it then reads CurrentColumn.DisplayIndex without checking. With no current column that throws, and the exception is presumably swallowed by AddIn.ExecIfPossibleSafeNoMessages. DeleteExecutedRoutedEventHandler skips the last grid item. When only that row is selected it clears the selection, removes nothing, and the user sees the row deselected. The insert Click handlers run SelectedItems.Cast<T>(). If the selection holds anything that is not a T, such as a new-row placeholder, that throws. If a selected item is not found in Model.Items, Min yields -1 and Insert Before passes InsertNew a bad index. So the menu offers actions that quietly fail.

The gap in the keyboard is plain. Copy, Paste and Delete reach the grid through their standard gestures, because ApplicationCommands carry them. Inserting a row is the one structural action with no shortcut. The only keyboard path to a new row is the Tab-out-of-last-column trick in the focus handler, and that only appends at the end.

The cleanest fix is to make the insert actions real routed commands, as Paste and Delete already are. I give each of them a CommandBinding with a proper CanExecute handler, and give Paste and Delete their own CanExecute handlers too. The MenuItems then take their enabled state from the commands. The gestures come from the RoutedUICommand's InputGestures. CommandManager matches those gestures against the commands in an element's CommandBindings, so Ctrl+Shift+Plus and Ctrl+Plus work whenever focus is inside the grid. I add both the main-keyboard plus (OemPlus) and the keypad plus (Add) for each. Only the first gesture carries a display string, and the MenuItem shows it as the input gesture text. I keep the commands private static fields. Nobody outside needs them, the two subclasses inherit the behaviour unchanged, and a per-instance InputBinding would be the alternative. That would leave the menu items with no command to take their state from.

One alternative is to keep the Click handlers and set IsEnabled on the menu items in ContextMenuOpening. That would fix the menu, but it would not give keyboard shortcuts. It would also duplicate the checks outside the command system. Routing everything through commands keeps a single source of truth per action.

Each CanExecute handler starts with e.CanExecute false and sets e.Handled true before it evaluates the real condition inside ExecIfPossibleSafeNoMessages. Setting Handled matters for Delete. A CommandBinding marks the event handled only when CanExecute comes out true. Without an explicit Handled, a false answer would probably fall through to the DataGrid's own class-level Delete support, which could then delete the last row itself. Starting from false also means a failure inside the check, such as a locked clipboard, leaves the command disabled rather than enabled.

The conditions are these. Paste needs a BaseGrid<T> DataContext, a non-null CurrentColumn and text on the clipboard. Delete needs a model and at least one deletable index. Both inserts need a model and at least one selected row found in Model.Items. I add a small HasModel check. The Model getter casts DataContext, and CanExecute can run before the DataContext is set. Delete's index collection moves into a helper so that its CanExecute and its executed handler agree exactly. The helper keeps the current rule: grid indices, with the last grid item excluded.

The insert handlers now read their indices from a helper. It takes SelectedItems.OfType<T>(), maps each through Model.Items.IndexOf, drops -1 and sorts ascending. Insert Before uses the first entry. Insert After uses the last plus one. The count of new rows is the number of indices. Before this, the count was SelectedItems.Count, and the old path threw whenever that count included a non-T entry. So no case that worked before changes its count.

The shortcuts introduce a case that the mouse rarely hit. Ctrl+Plus can be pressed while a cell's text box is in edit mode. Changing Model.Items in the middle of a row edit is likely to fail inside the collection view. Before inserting, each insert handler calls CommitEdit(DataGridEditingUnit.Row, true) and stops if the commit returns false. When nothing is being edited, CommitEdit returns true and changes nothing. Committing fires CellEditEnding, which already triggers the width correction and the skip-warning request. That is the same thing that happens when the user commits by hand.

Routed command states are normally refreshed on input. The clipboard, however, can change while the application is in the background, and the model can change without any key or click on the grid. I hook ContextMenuOpening to call CommandManager.InvalidateRequerySuggested, so the menu items query their state again each time the menu opens. That call is asynchronous, so a stale state can show for a moment before it settles. The executed handlers still check their own conditions, so a stale enabled item cannot do harm.

Now some examples. Take a grid of five items with rows 2 and 5 selected, where row 5 is the new-row placeholder. Today Insert Before throws in Cast<T> and nothing is inserted. With the change, the indices are [2], so one new item goes in at index 2. With rows 2 and 5 both model items, both versions insert two items at index 2, or with Insert After two items at index 6. For Delete with five grid items and only item 4 selected, today the selection clears and nothing is removed. Now Delete is greyed out, the Delete key does nothing, and the selection stays. With items 1 and 3 selected, both versions remove 3 and then 1.

For Paste, an empty clipboard used to give an enabled item that did nothing. Now the item is disabled. With text on the clipboard but no current column, it used to throw inside the handler. Now it is disabled too. With text and a current column, the executed handler runs exactly as before, including the 1000-row limit and its message.

The comment in the constructor about Click handlers and the comment above the bindings about CanExecute always being true both become false, so each needs rewording. The Model comment stays accurate. Tests should pin down several things. Delete's CanExecute must be false when only the last item is selected. Insert must ignore a selected placeholder and use the right index. Insert must do nothing when the row commit fails. Ctrl+Shift+Plus and Ctrl+Plus must reach the grid from inside an editing cell, and each must add exactly as many rows as its menu item does.

@@ -5,7 +5,8 @@
  * and current column. Two events let the owner react: CorrectColumnWidthRequest after loading and
  * editing, and SkipWarningRequest after edits, selections and key releases. Pressing Tab out of
  * the last visible input column on the last row appends a new row and moves focus to its first
- * cell.
+ * cell. Insert Before and Insert After also answer to Ctrl+Shift+Plus and Ctrl+Plus, and each
+ * menu action is greyed out whenever it would do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,37 @@
         /// </summary>
         public event Action CorrectColumnWidthRequest;
 
+        /// <summary>
+        /// Inserts new rows before the first selected row; Ctrl+Shift+Plus on either plus key.
+        /// </summary>
+        private static readonly RoutedUICommand InsertBeforeCommand = new RoutedUICommand(
+            "Insert Before",
+            "InsertBefore",
+            typeof(CustomDataGrid<T>),
+            new InputGestureCollection(new InputGesture[]
+                                       {
+                                           new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Plus"),
+                                           new KeyGesture(Key.Add, ModifierKeys.Control | ModifierKeys.Shift)
+                                       }));
+
+        /// <summary>
+        /// Inserts new rows after the last selected row; Ctrl+Plus on either plus key.
+        /// </summary>
+        private static readonly RoutedUICommand InsertAfterCommand = new RoutedUICommand(
+            "Insert After",
+            "InsertAfter",
+            typeof(CustomDataGrid<T>),
+            new InputGestureCollection(new InputGesture[]
+                                       {
+                                           new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+Plus"),
+                                           new KeyGesture(Key.Add, ModifierKeys.Control)
+                                       }));
+
         public CustomDataGrid()
         {
-            // Copy gets no binding here and is left to DataGrid's own copy support; Paste and
-            // Delete are bound below, and the two insert items use Click handlers.
+            // Copy gets no binding here and is left to DataGrid's own copy support; Paste, Delete
+            // and the two insert commands are bound below, and the menu items take their enabled
+            // state and shortcut text from those commands.
             ContextMenu cm = new ContextMenu();
             var menuItemCopy = new MenuItem
                                {
@@ -51,13 +79,15 @@
             var menuItemInsertBefore = new MenuItem
                               {
                                   Header = "Insert Before",
+                                  Command = InsertBeforeCommand,
+                                  CommandTarget = this
                               };
-            menuItemInsertBefore.Click += MenuItemInsertBefore_Click;
             var menuItemInsertAfter = new MenuItem
                               {
                                   Header = "Insert After",
+                                  Command = InsertAfterCommand,
+                                  CommandTarget = this
                               };
-            menuItemInsertAfter.Click += MenuItemInsertAfter_Click;
             cm.Items.Add(menuItemCopy);
             cm.Items.Add(menuItemPaste);
             cm.Items.Add(new Separator());
@@ -66,10 +96,16 @@
             cm.Items.Add(menuItemInsertBefore);
             cm.Items.Add(menuItemInsertAfter);
             ContextMenu = cm;
-            // CanExecute is always true, so Paste and Delete stay enabled even with an empty
-            // clipboard or no selection; the executed handlers check those cases themselves.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecutedRoutedEventHandler, CanExecuteRoutedEventHandler));
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteExecutedRoutedEventHandler, CanExecuteRoutedEventHandler));
+            // Each command reports whether it can do anything in the current state, so the menu
+            // items are greyed out and the shortcuts ignored when it cannot; the executed
+            // handlers still check those cases themselves.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecutedRoutedEventHandler, PasteCanExecuteRoutedEventHandler));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteExecutedRoutedEventHandler, DeleteCanExecuteRoutedEventHandler));
+            CommandBindings.Add(new CommandBinding(InsertBeforeCommand, InsertBeforeExecutedRoutedEventHandler, InsertCanExecuteRoutedEventHandler));
+            CommandBindings.Add(new CommandBinding(InsertAfterCommand, InsertAfterExecutedRoutedEventHandler, InsertCanExecuteRoutedEventHandler));
+            // The clipboard and the model can change without any input reaching the grid, so the
+            // command states are queried again each time the menu opens.
+            ContextMenuOpening += DataGrid_ContextMenuOpening;
             Loaded += DataGrid_Loaded;
             CellEditEnding += DataGrid_CellEditEnding;
 
@@ -148,18 +184,23 @@
             });
         }
 
+        void PasteCanExecuteRoutedEventHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+            e.Handled = true;
+            AddIn.ExecIfPossibleSafeNoMessages(() =>
+            {
+                // Clipboard access can fail while another program holds the clipboard; Paste
+                // then simply stays disabled.
+                e.CanExecute = HasModel && CurrentColumn != null && Clipboard.ContainsText();
+            });
+        }
+
         void DeleteExecutedRoutedEventHandler(object sender, ExecutedRoutedEventArgs e)
         {
             AddIn.ExecIfPossibleSafeNoMessages(() =>
             {
-                var indices = new List<int>();
-                foreach (var item in SelectedItems)
-                {
-                    // The last grid item is never deleted, even when it is selected.
-                    var index = Items.IndexOf(item);
-                    if (index != Items.Count - 1)
-                        indices.Add(index);
-                }
+                var indices = GetDeletableRowIndices();
                 // The selection is cleared before any removal.
                 SelectedIndex = -1;
                 // Removing from the highest index down keeps the lower indices valid; for indices
@@ -171,9 +212,62 @@
             });
         }
 
-        private static void CanExecuteRoutedEventHandler(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+        void DeleteCanExecuteRoutedEventHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled is set even when Delete cannot run, so the DataGrid's own Delete support is
+            // not consulted and cannot remove the last row itself.
+            e.CanExecute = false;
+            e.Handled = true;
+            AddIn.ExecIfPossibleSafeNoMessages(() =>
+            {
+                e.CanExecute = HasModel && GetDeletableRowIndices().Count > 0;
+            });
+        }
+
+        void InsertCanExecuteRoutedEventHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+            e.Handled = true;
+            AddIn.ExecIfPossibleSafeNoMessages(() =>
+            {
+                e.CanExecute = HasModel && GetSelectedItemIndices().Count > 0;
+            });
+        }
+
+        void DataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Asks every command source, the menu items included, to query CanExecute again.
+            AddIn.ExecIfPossibleSafeNoMessages(CommandManager.InvalidateRequerySuggested);
+        }
+
+        /// <summary>
+        /// Grid indices of the selected rows that Delete may remove; the last grid item is never
+        /// deleted, even when it is selected.
+        /// </summary>
+        List<int> GetDeletableRowIndices()
+        {
+            var indices = new List<int>();
+            foreach (var item in SelectedItems)
+            {
+                var index = Items.IndexOf(item);
+                if (index != Items.Count - 1)
+                    indices.Add(index);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Positions in Model.Items of the selected rows, smallest first. Selected entries that
+        /// are not a T, such as the new-row placeholder, or that are no longer in Model.Items are
+        /// left out.
+        /// </summary>
+        List<int> GetSelectedItemIndices()
+        {
+            return SelectedItems.OfType<T>()
+                                .Select(i => Model.Items.IndexOf(i))
+                                .Where(i => i >= 0)
+                                .OrderBy(i => i)
+                                .ToList();
         }
 
         static void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -206,36 +300,56 @@
             }
         }
 
-        private void MenuItemInsertBefore_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// True when DataContext is a BaseGrid&lt;T&gt;, so that Model can be used; the CanExecute
+        /// handlers check this because they can run before the DataContext is set.
+        /// </summary>
+        bool HasModel
+        {
+            get
+            {
+                return DataContext is BaseGrid<T>;
+            }
+        }
+
+        void InsertBeforeExecutedRoutedEventHandler(object sender, ExecutedRoutedEventArgs e)
         {
             AddIn.ExecIfPossibleSafeNoMessages(() =>
                                            {
-                                               if (SelectedCells.Count > 0)
+                                               // The shortcut can fire while a cell is still being
+                                               // edited, so the row edit is committed first; if it
+                                               // does not validate, nothing is inserted.
+                                               if (!CommitEdit(DataGridEditingUnit.Row, true))
+                                                   return;
+                                               var indices = GetSelectedItemIndices();
+                                               if (indices.Count > 0)
                                                {
                                                    // Inserts as many new items as there are selected
                                                    // rows, all at the smallest selected index; with
                                                    // rows 2 and 5 selected, two new items go in at
                                                    // index 2.
-                                                   var minIndex = SelectedItems.Cast<T>().Select(i => Model.Items.IndexOf(i)).Min();
-                                                   var itemsCount = SelectedItems.Count;
-                                                   for (var i = 0; i < itemsCount; i++)
+                                                   var minIndex = indices.First();
+                                                   for (var i = 0; i < indices.Count; i++)
                                                        Model.InsertNew(minIndex);
                                                }
                                            });
         }
 
-        private void MenuItemInsertAfter_Click(object sender, RoutedEventArgs e)
+        void InsertAfterExecutedRoutedEventHandler(object sender, ExecutedRoutedEventArgs e)
         {
             AddIn.ExecIfPossibleSafeNoMessages(() =>
                                            {
-                                               if (SelectedCells.Count > 0)
+                                               // Same edit commit as Insert Before.
+                                               if (!CommitEdit(DataGridEditingUnit.Row, true))
+                                                   return;
+                                               var indices = GetSelectedItemIndices();
+                                               if (indices.Count > 0)
                                                {
                                                    // Same count as Insert Before, placed after the
                                                    // highest selected index; with rows 2 and 5
                                                    // selected, two new items go in at index 6.
-                                                   var maxIndex = SelectedItems.Cast<T>().Select(i => Model.Items.IndexOf(i)).Max();
-                                                   var itemsCount = SelectedItems.Count;
-                                                   for (var i = 0; i < itemsCount; i++)
+                                                   var maxIndex = indices.Last();
+                                                   for (var i = 0; i < indices.Count; i++)
                                                        Model.InsertNew(maxIndex + 1);
                                                }
                                            });
